Several tests press Escape, but none proves which screen the key acted on. When the fourth first-run tip is closed with Escape, the test only checks that the tips are gone. The key could also have left the puzzle screen or opened the exit screen, and the test would still pass. The exit screen test claims that Escape pressed twice opens and then closes the screen. Yet it only looks after the second press, so two ignored presses would pass too. I want these checks to pin down that Escape acts only on the topmost overlay, and that the exit screen really opens before it closes.

Escape is the back key in this game, and two tests use it. The first-run tips test closes the fourth tip with "key Escape". The exit screen test opens the exit screen with Escape from the main screen and later toggles it with two Escapes in a row. None of these checks looks at what else the key might have done.

In the tips test, the only check after the loop is that nothing under the tips path is left on screen. The back key has at least two other meanings in this game. On the puzzle screen it presumably does what the Hud Back button does, which the tutorial helper taps to reach the main screen. On the main screen it opens the exit screen. If closing the tip let the key fall through, the puzzle screen could be left behind, and the test would not notice. I want to show again after a short wait and assert two things: the puzzle screen's Back button is still tappable, and no "ExitScreen" line exists.

I wait before that second dump because the helper itself waits one second before tapping Back after the tips. That suggests the puzzle Hud is only reliably tappable after a moment. The existing immediate check that the tips are gone stays as it is, so nothing becomes looser. I name the new dump after rather than screen. A variable called screen is declared inside the loop body, and reusing that name in the enclosing method after the loop would not compile in C#.

The themes tip on the main screen has the same gap, and it matters more there. On that screen, an Escape that passes through the tip would open the exit screen. The loop currently taps the themes button twice and closes the tip by tapping it each time. I extend it to three passes and close the tip with Escape on the last one, using the same conditional form the first-run loop already uses. After the loop I wait 0.5, because the exit screen test waits that long before its first dump. Then I assert that the exit screen is absent and the Themes button is still tappable. The comment about the tip showing at every tap stays true, since every pass still starts with a tap on Themes.

In the exit screen test, the command list after the tutorial is: Escape, wait 0.5, show, Cancel, show, Escape, Escape, show, Escape, Quit, wait 6, show. The third dump comes after the back-to-back Escapes, and the loop only asserts that the exit screen is gone there. The comment says "open, then close", but nothing shows the open. If the exit screen were still animating in and ignored the second press, or if both presses were dropped, the third dump would look exactly the same.

So I put "wait 0.5" and "show" between the two Escapes, mirroring the first opening. That gives a dump in which the Quit button must be tappable. The dumps then come after the first open, after Cancel, after the second open and after the second close. The final show still follows Quit.

That changes the piece count. Today four shows run and the last never happens, so three "-- end of screen --" markers give four pieces once the trailing text is added. With the new show, five shows run and the last is still lost. Four markers then give five pieces, so the expected length becomes 5. The closed-state checks move from indices 1 and 2 to indices 1 and 3, and index 2 must hold the exit screen's Quit line. I rewrite the loop over the two indices as a foreach over an explicit pair, since they are no longer consecutive. I also fix both comments so they count correctly.

The trailing piece at index 4 is currently never examined. The "wait 6" and final "show" exist only to prove that Quit ended the program. If it had not, a fifth dump would produce one more marker. The length check catches that, but a dump cut off before its marker would slip into the trailing piece. One extra assertion covers this: no line under the screens path appears in that piece.

I considered a shorter alternative: keep the two Escapes back to back and just show after the first. But then the first Escape would no longer be followed directly by the second, so the fast toggle would not be tested anyway. Matching the first opening's wait keeps the two openings comparable, and the assertion at index 2 then means the same as the one at index 0. The exit code check and the log check for exceptions stay as they are.

To check the numbers: under the present lines, a run whose two Escapes are both ignored produces screens[2] with no ExitScreen and a tappable Settings, which passes. Under the new lines, screens[2] must contain the exit screen's Quit line, so that run fails. Under the present tips test, an Escape that both closes tip 4 and leaves the puzzle screen passes. Under the new one, the missing puzzle Back button fails the test. Nothing outside these tests changes.

@@ -113,6 +113,12 @@
 			player.send(tip == 4 ? "key Escape" : "tap " + TIPS + "PuzzlesAndClues/Tip" + tip);
 		}
 		Assert.DoesNotContain(TIPS, player.show());
+		// Escape on the last tip only closes the tip: the puzzle screen stays up with its Back
+		// button, and the key neither leaves for the main screen nor opens the exit screen.
+		player.send("wait 1");
+		string after = player.show();
+		Assert.Contains(SCREENS + "PuzzleScreen/Hud/Back  [tap]", after);
+		Assert.DoesNotContain("ExitScreen", after);
 		Assert.Equal(0, player.quit());
 
 		GameStart.Player again = new GameStart.Player(folder);
@@ -120,14 +126,21 @@
 		string main = again.show();
 		Assert.Contains(MAIN + "/Hud/Themes  [tap]", main);
 		Assert.DoesNotContain(TIPS, main);
-		for (int time = 0; time < 2; time++)
+		for (int time = 0; time < 3; time++)
 		{
 			again.send("tap " + MAIN + "/Hud/Themes");
 			// The themes tip is not one of the first-run tips, so it shows again at every tap.
 			Assert.Contains(TIPS + "PlatinumNotUnlocked/Tip1/Text  \"Themes unlock with Platinum Mode.", again.show());
-			again.send("tap " + TIPS + "PlatinumNotUnlocked/Tip1");
+			// The last time the tip is closed with Escape instead of a tap.
+			again.send(time == 2 ? "key Escape" : "tap " + TIPS + "PlatinumNotUnlocked/Tip1");
 			Assert.DoesNotContain(TIPS, again.show());
 		}
+		// Escape on the themes tip only closes the tip: the main screen stays up, and the exit
+		// screen that Escape opens from the main screen does not follow.
+		again.send("wait 0.5");
+		string back = again.show();
+		Assert.DoesNotContain("ExitScreen", back);
+		Assert.Contains(MAIN + "/Hud/Themes  [tap]", back);
 		Assert.Equal(0, again.quit());
 	}
 
@@ -164,21 +177,25 @@
 	[Fact]
 	public void the_back_key_on_the_main_screen_toggles_the_exit_screen_whose_quit_ends_the_program()
 	{
-		string[] commands = { "key Escape", "wait 0.5", "show", "tap " + EXIT + "Cancel", "show", "key Escape", "key Escape", "show",
-			"key Escape", "tap " + EXIT + "Quit", "wait 6", "show" };
+		string[] commands = { "key Escape", "wait 0.5", "show", "tap " + EXIT + "Cancel", "show", "key Escape", "wait 0.5", "show",
+			"key Escape", "show", "key Escape", "tap " + EXIT + "Quit", "wait 6", "show" };
 		GameStart.Run run = GameStart.example(GameStart.new_data_folder(), past_tutorial_to_main_screen().Concat(commands).ToArray());
-		// Four show commands run, but the last comes after Quit has ended the program, so three
-		// dumps plus the text after the last marker give four pieces.
+		// Five show commands run, but the last comes after Quit has ended the program, so four
+		// dumps plus the text after the last marker give five pieces.
 		string[] screens = run.Screen.Split("-- end of screen --");
-		Assert.Equal(4, screens.Length);
+		Assert.Equal(5, screens.Length);
 		Assert.Contains(EXIT + "Message  \"Are you sure you want to quit?\"", screens[0]);
 		Assert.Contains(EXIT + "Quit  [tap]", screens[0]);
-		// The exit screen is gone both after Cancel and after Escape twice (open, then close).
-		for (int closed = 1; closed <= 2; closed++)
+		// A second Escape opens the exit screen again before a third one closes it.
+		Assert.Contains(EXIT + "Quit  [tap]", screens[2]);
+		// The exit screen is gone both after Cancel and after that closing Escape.
+		foreach (int closed in new[] { 1, 3 })
 		{
 			Assert.DoesNotContain("ExitScreen", screens[closed]);
 			Assert.Contains(MAIN + "/Hud/Settings  [tap]", screens[closed]);
 		}
+		// The show after Quit never ran, so nothing of a screen follows the last marker.
+		Assert.DoesNotContain(SCREENS, screens[4]);
 		Assert.Equal(0, run.ExitCode);
 		Assert.DoesNotMatch("(?m)^Exception:", run.Log);
 	}
